The model descriptor's flags for Low Light Mode, color, image settings and line scan settings read false in two different situations: when the camera states that the model lacks the feature, and when it says nothing or sends text that is not understood. A caller choosing among models cannot tell a monochrome model from one whose color attribute is missing. Callers should be able to learn, for each of these four attributes, what was stated, including a standard acquisition mode, and when the answer is unknown. The existing flags and the JSON must stay as they are.

The four flags on this class are a typed view over the Descriptors dictionary, which holds plain strings. IsLowLightMode compares the acquisitionMode text with "llm", and the other three go through ToBoolean, which compares the text with "true". Each of these comparisons has exactly one text, in any case, that gives true, and everything else collapses into false.

That collapse is the real gap. The remarks on Descriptors say that acquisitionMode can be "LLM" or "STD" and that color can be "false" or "true", so the data has a positive way to say no. The code never looks for "STD" or "false", so a clear no and a missing answer come out the same.

Two inputs show it. With color set to "false", ToBoolean returns false and IsColor is false. With no color key at all, GetDescriptor supplies an empty string, ToBoolean again returns false, and IsColor is the same false. A caller that wants to treat the second model as undetermined has to go back to the dictionary and repeat the key and the case rules by hand.

This matters because the program holds a whole array of these descriptors in AvailableModels, next to a single ModelAtBoot. Code that filters or compares models is a natural consumer, and it would probably want to keep a model with an unstated attribute apart from one that is known not to fit.

I do not want to turn the existing flags into bool?. That would break any caller that writes a plain if on them. So the flags keep their type and their results, and the richer answer goes into new properties beside them: ColorSupport, ImageSettingsSupport and LineScanSettingsSupport, each a bool? in which null means unknown.

The acquisition mode is different, because its values are names and not truth values. A nullable flag for Low Light Mode could carry the three states, but it would hide the fact that "STD" is a mode in its own right. A small enum, SolmetorAcquisitionMode, with Unknown, Standard and LowLight says it directly. Unknown comes first, so it is also the default value of the type. I mark the enum ComVisible(false), as the descriptor class already is.

Each flag should then be derived from its richer counterpart, so that the key and the text rules live in one place. IsColor becomes ColorSupport == true, and comparing a bool? that holds null with true gives false, which is what the flag gives today. IsLowLightMode becomes a test for LowLight. ToBoolean has no remaining purpose after that, and since it is private I can replace it with ToNullableBoolean.

With the new lines, color set to "false" gives a ColorSupport of false, while a missing color key gives null, and IsColor is false both times. For acquisitionMode, "STD" gives Standard and an unforeseen text such as "HDR" gives Unknown, where today both only produce a false IsLowLightMode. "LLM" and "llm" both give LowLight, so that flag stays true for either spelling.

The matching has to stay as strict as it is now. Case is ignored, but I add no trimming and accept no synonyms such as "1" or "yes", because accepting them would turn flags true that are false today. Those texts become null in the new properties, which is honest: something was sent, but it is not one of the two documented words. A dictionary entry whose value is null also ends up unknown, since string.Equals accepts a null argument and simply finds no match.

Serialization needs care. By default Json.NET writes every public readable property, and the attributes on this class show that it is mapped with that library. Without further action the new properties would appear as extra members whenever a descriptor is written out. I have not established whether anything in the program does write it, but JsonIgnore on each of the four keeps the JSON unchanged either way. I leave the old flags without that attribute, because adding it would change the output.

The documentation needs a matching update. The remarks on Descriptors describe acquisitionMode and color only, although the class also reads isImageSettings and isLineScanSettings. I add the values those two are read with, and I state that an attribute can be absent or hold other text, which the typed properties report as unknown. For image settings and line scan settings I describe only how the attribute is read, since the code does not establish more about its meaning.

A test should build descriptors directly with a dictionary and pin the three outcomes for every attribute: the positive text, the negative text, and a missing or unrecognised one. It should include mixed case, a null Descriptors property, and a null value under a known key. Next to each outcome it should assert the old flag, so that the true and false results callers depend on are fixed as well. One more case should serialize a descriptor and check that none of the four new property names appears in the text.

@@ -5,6 +5,18 @@
 
 namespace Cognex.InSight.Internal
 {
+  /// <summary>
+  /// The acquisition mode that a model states in its descriptors.
+  /// Unknown means that the mode is missing or not recognized.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public enum SolmetorAcquisitionMode
+  {
+    Unknown,
+    Standard,
+    LowLight
+  }
+
   /// <summary>
   /// Provides information about a single model.
   /// </summary>
@@ -39,9 +51,33 @@
     /// There are at least two attributes - acquisitionMode and color.
     /// acquisitionMode can be "LLM" or "STD".
     /// color can be "false" or "true".
+    /// isImageSettings and isLineScanSettings are read as "false" or "true" too.
+    /// An attribute can be absent or hold other text; AcquisitionMode and the
+    /// nullable properties report that as unknown, the flags as false.
     /// </remarks>
     [JsonProperty("descriptors")]
     public Dictionary<string, string> Descriptors { get; set; }
+
+    /// <summary>
+    /// Returns the acquisition mode that the model states.
+    /// </summary>
+    [JsonIgnore]
+    public SolmetorAcquisitionMode AcquisitionMode
+    {
+      get
+      {
+        const string acquisitionModeKey = "acquisitionMode";
+        string mode = GetDescriptor(acquisitionModeKey);
+        // The comparisons ignore case, so both LLM and llm count as Low Light Mode.
+        if (string.Equals(mode, "llm", StringComparison.OrdinalIgnoreCase))
+        {
+          return SolmetorAcquisitionMode.LowLight;
+        }
+        return string.Equals(mode, "std", StringComparison.OrdinalIgnoreCase)
+          ? SolmetorAcquisitionMode.Standard
+          : SolmetorAcquisitionMode.Unknown;
+      }
+    }
 
     /// <summary>
     /// True if the model is equipped with software that provides
@@ -51,10 +87,20 @@
     {
       get
       {
-        const string acquisitionModeKey = "acquisitionMode";
-        // The comparison ignores case, so both LLM and llm count as Low Light Mode.
-        return string.Equals(
-          GetDescriptor(acquisitionModeKey), "llm", StringComparison.OrdinalIgnoreCase);
+        return this.AcquisitionMode == SolmetorAcquisitionMode.LowLight;
+      }
+    }
+
+    /// <summary>
+    /// Returns the stated color attribute, or null if it is not known.
+    /// </summary>
+    [JsonIgnore]
+    public bool? ColorSupport
+    {
+      get
+      {
+        const string colorKey = "color";
+        return this.ToNullableBoolean(colorKey);
       }
     }
 
@@ -65,17 +111,41 @@
     {
       get
       {
-        const string colorKey = "color";
-        return this.ToBoolean(colorKey);
+        return this.ColorSupport == true;
       }
+    }
+
+    /// <summary>
+    /// Returns the stated isImageSettings attribute, or null if it is not known.
+    /// </summary>
+    [JsonIgnore]
+    public bool? ImageSettingsSupport
+    {
+        get
+        {
+            const string isImageSettingsKey = "isImageSettings";
+            return this.ToNullableBoolean(isImageSettingsKey);
+        }
     }
 
     public bool IsImageSettings
     {
         get
         {
-            const string isImageSettingsKey = "isImageSettings";
-            return this.ToBoolean(isImageSettingsKey);
+            return this.ImageSettingsSupport == true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stated isLineScanSettings attribute, or null if it is not known.
+    /// </summary>
+    [JsonIgnore]
+    public bool? LineScanSettingsSupport
+    {
+        get
+        {
+            const string isLineScanSettingsKey = "isLineScanSettings";
+            return this.ToNullableBoolean(isLineScanSettingsKey);
         }
     }
 
@@ -83,17 +153,25 @@
     {
         get
         {
-            const string isLineScanSettingsKey = "isLineScanSettings";
-            return this.ToBoolean(isLineScanSettingsKey);
+            return this.LineScanSettingsSupport == true;
         }
     }
 
     /// <summary>
-    /// Only the text true, in any case, counts; a missing key or other text gives false.
+    /// Only the texts true and false, in any case, count; a missing key or other text gives null.
     /// </summary>
-    private bool ToBoolean(string key)
+    private bool? ToNullableBoolean(string key)
     {
-      return string.Equals(GetDescriptor(key), "true", StringComparison.OrdinalIgnoreCase);
+      string text = GetDescriptor(key);
+      if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      return null;
     }
 
     private string GetDescriptor(string key)
